The two energy usage chart models repeat the same setter body eight times: compare the old and new value, return if equal, store, raise the change notice. Every new property means copying that block again, and a slip in one copy (a wrong field or property name) would be easy to miss. The setters should share one way of doing this. Behaviour must not change. Each property still raises its notice only when the value really changes, and Value keeps its current treatment of NaN and negative zero. Existing callers must keep working unchanged.

Both EnergyUsageChart and EnergyUsageChartDatapoint derive from ValidatableBase, and every property setter in them has the same seven-line shape. It checks whether the backing field already equals the incoming value and returns early if so. Otherwise it assigns the field and calls OnPropertyChanged with nameof the property. Title, XLabel, Period, PreviousPeriod, StringValue and PreviousPeriodStringValue use string.Equals. Datapoints uses object.Equals. Value uses the == operator on doubles.

The repetition is the weakness. Each block names its field twice and its property once, and nothing ties those names together. Pasting a setter and forgetting to rename one of them would compile fine. It would then write the wrong field or notify the wrong property, and a bound view would silently miss updates.

I want one place that does compare, store and notify, with each setter reduced to a single line. The obvious candidate is a generic helper that takes the field by ref, the new value and the property name. It returns whether anything changed, so a future setter can react to a real change without comparing again.

The helper has to be reachable from both classes, and both must still derive from ValidatableBase. I can't move it into ValidatableBase, because that type belongs to the shared validation code and other models probably depend on its exact surface. Putting a private copy in each class would leave two copies of the same logic, which defeats the purpose. So I'm introducing a small abstract class in this namespace that derives from ValidatableBase and holds the helper. Both chart classes will derive from it. Anything that treats these objects as ValidatableBase, or binds to their property change events, still sees the same ancestry. The method is named SetIfChanged rather than SetProperty. That avoids clashing with, or hiding, a helper of that name that ValidatableBase might already offer. Whether it does still has to be checked, and the distinct name makes the question moot. OnPropertyChanged is already called with a plain string from these subclasses, so calling it the same way from the new intermediate class is safe.

The comparisons need care, because the task is a pure refactor. For strings, EqualityComparer of string uses ordinal equality and treats two nulls as equal, exactly like the static string.Equals(a, b) the setters use now. For the list, List of T does not override Equals. The default comparer therefore compares references, just as object.Equals did. Adding or removing items in the existing list still raises no notice for Datapoints. The comment there stays true, and I'll reword it slightly so it refers to the default comparer rather than a call that no longer appears.

Value is the exception. The current setter uses ==, and its comment says why that matters. NaN == NaN is false, so assigning NaN over NaN raises a notice, while 0.0 == -0.0 is true, so switching zero signs raises nothing. The default comparer for double goes through double.Equals. That also treats the two zeros as equal, but it treats NaN as equal to NaN. Routing Value through the default path would quietly drop the notice in the NaN case.

That is why the helper gets a second overload that accepts the equality test as a Func of T, T and bool. The simple overload forwards to it with EqualityComparer of T's Default.Equals. The Value setter passes a lambda that applies ==. Its comment stays accurate word for word, because the comparison really is still ==.

I weighed simply leaving the Value setter in its long form. That would keep one setter in the old shape for no visible reason, and the next maintainer would likely "fix" it into the default overload and change NaN behaviour by accident. An explicit comparer in the call, sitting right under the comment that explains it, records the intent where it is used.

Take Title set to "Week 12" when it already holds "Week 12". Today string.Equals returns true and the setter returns without notifying. With the helper, the default string comparer returns true, SetIfChanged returns false, and nothing is raised. Setting it to "Week 13" raises exactly one notice for Title in both versions. For Value, start at NaN and assign NaN. Today == is false, so the field is stored again and a notice for Value goes out. With the lambda, areEqual returns false and SetIfChanged stores, notifies and returns true, giving the same single notice. Assigning -0.0 over 0.0 raises nothing before and nothing after.

The constructor keeps assigning a fresh list through the Datapoints property. The old field is null and the new list is not, so the default comparer reports a difference and the one notice during construction still happens, as the constructor's doc comment says. The view model builds an EnergyUsageChart, reads Title and Datapoints, assigns a new list to Datapoints and sets Title. It also fills EnergyUsageChartDatapoint objects through object initializers. All of those members keep their names, types and public getters and setters, so that code compiles and behaves as before.

No new import is needed. Func lives in System and EqualityComparer in System.Collections.Generic, and the file already uses both namespaces. The setters become expression-bodied, matching the getters that already use =>, so the file's style stays consistent.

Tests should pin down the behaviour the refactor could break. Each string property should raise exactly one PropertyChanged with its own name on a real change and none on an equal assignment, including null over null. Datapoints should notify when a new list instance is assigned and stay silent when the same instance is reassigned. Value should notify for NaN over NaN, and should not notify for -0.0 over 0.0 or for an identical number. A freshly constructed EnergyUsageChart should have an empty, non-null Datapoints list.

@@ -11,34 +11,51 @@
 
 namespace FenvoVex.Model
 {
-    public class EnergyUsageChart : ValidatableBase
+    /// <summary>
+    /// Shared base for the chart models: holds the compare, store and notify step that every
+    /// setter performs, so each property only names its field and itself once.
+    /// </summary>
+    public abstract class EnergyUsageChartModelBase : ValidatableBase
+    {
+        /// <summary>
+        /// Stores the value and raises a notice for the property unless the default comparer for
+        /// the type reports it equal to the current one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            return SetIfChanged(ref field, value, EqualityComparer<T>.Default.Equals, propertyName);
+        }
+
+        /// <summary>
+        /// Same as above, but with a caller supplied equality test for types whose default
+        /// comparer does not match the wanted notice behaviour.
+        /// </summary>
+        protected bool SetIfChanged<T>(ref T field, T value, Func<T, T, bool> areEqual, string propertyName)
+        {
+            if (areEqual(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    public class EnergyUsageChart : EnergyUsageChartModelBase
     {
         private string _title;
         public string Title 
         { 
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value))
-                    return;
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetIfChanged(ref _title, value, nameof(Title));
         }
 
         private List<EnergyUsageChartDatapoint> _datapoints;
         public List<EnergyUsageChartDatapoint> Datapoints
         { 
             get => _datapoints;
-            set
-            {
-                // Compares list references, so adding or removing datapoints in the existing list
-                // raises no notice for Datapoints.
-                if (object.Equals(_datapoints, value))
-                    return;
-                _datapoints = value;
-                OnPropertyChanged(nameof(Datapoints));
-            }
+            // The default comparer compares list references, so adding or removing datapoints in
+            // the existing list raises no notice for Datapoints.
+            set => SetIfChanged(ref _datapoints, value, nameof(Datapoints));
         }
 
         /// <summary>
@@ -51,45 +68,27 @@
         }
     }
 
-    public class EnergyUsageChartDatapoint : ValidatableBase
+    public class EnergyUsageChartDatapoint : EnergyUsageChartModelBase
     {
         private string _xLabel;
         public string XLabel
         {
             get => _xLabel;
-            set
-            {
-                if (string.Equals(_xLabel, value))
-                    return;
-                _xLabel = value;
-                OnPropertyChanged(nameof(XLabel));
-            }
+            set => SetIfChanged(ref _xLabel, value, nameof(XLabel));
         }
 
         private string _period;
         public string Period
         {
             get => _period;
-            set
-            {
-                if (string.Equals(_period, value))
-                    return;
-                _period = value;
-                OnPropertyChanged(nameof(Period));
-            }
+            set => SetIfChanged(ref _period, value, nameof(Period));
         }
 
         private string _previousPeriod;
         public string PreviousPeriod
         {
             get => _previousPeriod;
-            set
-            {
-                if (string.Equals(_previousPeriod, value))
-                    return;
-                _previousPeriod = value;
-                OnPropertyChanged(nameof(PreviousPeriod));
-            }
+            set => SetIfChanged(ref _previousPeriod, value, nameof(PreviousPeriod));
         }
 
         /// <summary>
@@ -100,41 +99,23 @@
         public string StringValue
         {
             get => _stringValue;
-            set
-            {
-                if (string.Equals(_stringValue, value))
-                    return;
-                _stringValue = value;
-                OnPropertyChanged(nameof(StringValue));
-            }
+            set => SetIfChanged(ref _stringValue, value, nameof(StringValue));
         }
 
         private double _value;
         public double Value
         {
             get => _value;
-            set
-            {
-                // Uses ==, so setting NaN over NaN still raises a notice because NaN never equals
-                // itself, while 0.0 and -0.0 count as equal.
-                if (_value == value)
-                    return;
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            // Uses ==, so setting NaN over NaN still raises a notice because NaN never equals
+            // itself, while 0.0 and -0.0 count as equal.
+            set => SetIfChanged(ref _value, value, (a, b) => a == b, nameof(Value));
         }
 
         private string _previousPeriodStringValue;
         public string PreviousPeriodStringValue
         {
             get => _previousPeriodStringValue;
-            set
-            {
-                if (string.Equals(_previousPeriodStringValue, value))
-                    return;
-                _previousPeriodStringValue = value;
-                OnPropertyChanged(nameof(PreviousPeriodStringValue));
-            }
+            set => SetIfChanged(ref _previousPeriodStringValue, value, nameof(PreviousPeriodStringValue));
         }
     }
 }
